Material tiles ignore transparency. A swatch carries a transparency value, but its fill is always drawn solid, so a glass material and a painted one of the same colour look identical in the list. The tile should look more see-through as the material's transparency rises from 0 to 100, for both flat colours and loaded textures, and should follow later changes to the value without loading the texture again. Opaque materials must look as they do today, a fully transparent one must stay recognisable, and out-of-range values should count as the nearest limit.

The swatch holds a Transparency number, but nothing that draws the tile uses it. The setter only passes the value to SetProperty, RefreshFlatBrush builds a SolidColorBrush from _swatchColor alone, and the texture path builds an ImageBrush with a stretch and a viewbox and nothing more. Both brushes therefore keep the default opacity of 1.0, whatever the material says. The value is stored and announced, yet it never reaches the fill.

A concrete case makes the gap plain. Take a swatch with a pale blue SwatchColor and Transparency 80, next to one with the same colour and Transparency 0. Under the present lines both get a solid pale blue brush at opacity 1.0, so a user looking for the glass has to read the names. For a list of tiles whose point is recognition at a glance, that is a real loss.

The first choice is where to apply the opacity. I could offer a separate number for the view to bind to, but then nothing changes until the view is altered too, and dimming a whole element would probably fade whatever else sits inside it. SwatchBrush is documented as the brush the view actually draws, so putting the opacity on that brush makes the effect land where it belongs, with no new binding.

I also consider folding the transparency into the alpha channel of the colour. That works for the flat fill but does nothing for an ImageBrush, and changing SwatchColor itself would alter a public value that callers set and may read back. Brush.Opacity exists on both brush kinds and leaves the colour alone, so one calculation can serve both fills.

For the scale I take 0 as opaque and 100 as fully clear. A direct mapping would give opacity 0 at 100, and the tile would vanish, which is worse than today. Simply cutting off at a floor would make every high value look alike. So I spread the range evenly from 1.0 down to a floor of 0.25: different percentages always give different opacities, and the clearest material still shows some of its colour or image.

With that scale, Transparency 0 gives exactly 1.0, so opaque materials keep their present look. Transparency 40 gives 0.70 and 80 gives 0.40, so the two pale blue tiles above now differ. Transparency 100 gives 0.25. The property is a plain int with no check on its range, so I limit the value only for the drawing: 150 draws like 100 and -5 draws like 0, while the property still returns what was stored.

The flat fill is easy to redo, since the colour is at hand. The texture is harder. The present code keeps only the finished brush in _textureBrush, and that brush is frozen, so its opacity cannot be set afterwards. Starting the load again for every transparency change would be wasteful and asynchronous for no reason. Keeping the image source instead lets me build a fresh frozen brush straight away, and the source answers the question "is a texture showing" just as well as the brush does.

That means every test of _textureBrush has to move to the new field together. RefreshFlatBrush returns early when a texture is present, and ClearTexture returns early when there is none, then drops it and falls back to the flat fill. Both keep their meaning with the source in place of the brush. The field is private, so no caller can depend on it.

Order matters when a texture lands. At present the brush is built and frozen first, then recorded, then assigned to SwatchBrush, and the comment explains that recording comes before the swap so a later colour change cannot overwrite the texture. I keep that sequence: create the brush, record the source, swap. If building the brush throws, the state is still untouched, as it is now. I therefore want the creation step to return a brush rather than assign SwatchBrush itself.

Timing during a load works out without extra bookkeeping. MaterialsViewModel sets the colour, then the transparency, then starts the texture load on a new swatch. If the transparency changes again while the image is still on its way, the flat fill is redrawn, and the texture brush later reads whatever value is current when it is built. A transparency change should not count as a new load request, so I leave the load itself alone.

A swatch whose colour has never been set is also worth a thought. Its colour is the default one with zero alpha, and its initial brush is Brushes.Transparent. Setting Transparency first now builds a brush from that default colour, which is still invisible, so nothing flashes up. Callers will notice one more thing: a changed Transparency now also replaces SwatchBrush, which probably raises a change notification for it through SetProperty. Assigning an equal value should do nothing, as the redraw depends on SetProperty reporting a change.

Tests should pin the brush opacity at 0, 40 and 100 as 1.0, 0.70 and 0.25 within a small tolerance, and check that 150 and -5 match the two ends. Another should set the colour, then the transparency, and expect the same Color with a new Opacity; the reverse order should end the same way. For textures, a test with a small local image should change Transparency after loading and expect an ImageBrush with the same ImageSource and viewbox, then clear the texture and expect the flat fill at the current opacity. What still has to be checked by eye is how the tiles read against the panel behind them, since that background now shows through.

@@ -7,15 +7,22 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.Dockable.Materials;
 /// <summary>
 /// View model for one material tile; holds a flat colour fill and, when one loads, a texture brush
-/// that takes precedence over it.
+/// that takes precedence over it. Either one is drawn see-through to match the material's
+/// transparency.
 /// </summary>
 public sealed class MaterialSwatchViewModel : ViewModelBase
 {
+    // Transparency is a percentage: 0 is opaque, 100 is fully clear.
+    private const int MaxTransparency = 100;
+
+    // Opacity of a fully clear material; kept above zero so its tile stays recognisable.
+    private const double MinSwatchOpacity = 0.25;
+
     private string _name = string.Empty;
 
     private Color  _swatchColor;
     private Brush  _swatchBrush = Brushes.Transparent;
-    private Brush? _textureBrush;
+    private ImageSource? _textureSource;
     private bool   _isSelected;
     private int    _transparency;
     private int    _textureLoadVersion;
@@ -50,7 +57,8 @@
     /// <summary>
     /// The brush actually drawn by the view — either the flat colour fill (set
     /// by <see cref="RefreshFlatBrush"/>) or a loaded texture image (set by
-    /// <see cref="BeginLoadTexture"/>).
+    /// <see cref="BeginLoadTexture"/>). Its opacity follows
+    /// <see cref="Transparency"/>.
     /// </summary>
     public Brush SwatchBrush
     {
@@ -66,9 +74,9 @@
     {
         // A loaded texture always wins, so colour changes are ignored until the texture is
         // cleared.
-        if (_textureBrush != null) return;
-
-        var brush = new SolidColorBrush(_swatchColor);
+        if (_textureSource != null) return;
+
+        var brush = new SolidColorBrush(_swatchColor) { Opacity = SwatchOpacity };
         // Frozen so the brush can be shared and read from any thread.
         brush.Freeze();
         SwatchBrush = brush;
@@ -93,11 +101,49 @@
         _ = LoadTextureAsync(imagePath);
     }
 
+    /// <summary>
+    /// Opacity for the current <see cref="Transparency"/>, spread evenly from
+    /// 1 (opaque) down to <see cref="MinSwatchOpacity"/> (fully clear).
+    /// </summary>
+    private double SwatchOpacity
+    {
+        get
+        {
+            var percent = Math.Min(Math.Max(_transparency, 0), MaxTransparency);
+            return 1.0 - (1.0 - MinSwatchOpacity) * percent / MaxTransparency;
+        }
+    }
+
+    /// <summary>
+    /// Redraws whichever fill is showing at the current opacity. A loaded
+    /// texture is reused, not loaded again.
+    /// </summary>
+    private void RefreshSwatchBrush()
+    {
+        if (_textureSource != null)
+            SwatchBrush = CreateTextureBrush(_textureSource);
+        else
+            RefreshFlatBrush();
+    }
+
+    private Brush CreateTextureBrush(ImageSource source)
+    {
+        // Crop toward the image's centre so the texture fills the swatch.
+        var brush = new ImageBrush(source)
+        {
+            Stretch = Stretch.UniformToFill,
+            Viewbox = new System.Windows.Rect(0.35, 0.35, 0.3, 0.3),
+            Opacity = SwatchOpacity
+        };
+        brush.Freeze();
+        return brush;
+    }
+
     private void ClearTexture()
     {
-        if (_textureBrush == null) return;
-
-        _textureBrush = null;
+        if (_textureSource == null) return;
+
+        _textureSource = null;
         RefreshFlatBrush();
     }
 
@@ -116,17 +162,11 @@
                 return;
             }
 
-            // Crop toward the image's centre so the texture fills the swatch.
-            var brush = new ImageBrush(source)
-            {
-                Stretch = Stretch.UniformToFill,
-                Viewbox = new System.Windows.Rect(0.35, 0.35, 0.3, 0.3)
-            };
-            brush.Freeze();
+            var brush = CreateTextureBrush(source);
 
             // Recorded before swapping so a later SwatchColor change does not overwrite the
             // texture with the flat fill.
-            _textureBrush = brush;
+            _textureSource = source;
             SwatchBrush = brush;
         }
         catch (Exception ex)
@@ -135,10 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// Material transparency in percent, from 0 (opaque) to 100 (fully clear).
+    /// Changing it redraws <see cref="SwatchBrush"/>; values outside the range
+    /// are drawn as the nearest limit.
+    /// </summary>
     public int Transparency
     {
         get => _transparency;
-        set => SetProperty(ref _transparency, value);
+        set { if (SetProperty(ref _transparency, value)) RefreshSwatchBrush(); }
     }
 
     public int Shininess
